The resource bar rewrites all seven counts whenever an SDiff message arrives, but nothing tells the player which of them moved. A count that goes from 100 to 120 simply reads differently on the next frame, which is easy to miss among seven numbers.

When a refresh changes what a count displays, that count should briefly draw attention to itself, while the others stay still. The first fill on opening must stay quiet. Rapid successive updates must not leave a number at the wrong size, and nothing may keep animating once the bar is destroyed.

Today SetNumber takes no argument and writes seven texts unconditionally, each from its own CodeHelper getter through SetTextNumberPub. Start calls it once to fill the bar, and Update calls it again when IsResetPanel has been set by an SDiff message. Both paths look identical from the inside: the strings are assigned and the method returns. Nothing compares the new string with the one already on screen, so the code never knows which resource changed, and the player is left to spot it.

The need therefore has two halves. The refresh has to recognise a changed count, and it has to know whether it is the opening fill or a later update. I give SetNumber a boolean for the second half and route each assignment through a small helper for the first. Start passes false and Update passes true. The order of the seven lines stays as it is, because the comment above them ties each text to a fixed resource.

For the comparison I use the formatted string against the text currently displayed, not the raw value against a remembered one. The text is what the player sees, and SetTextNumberPub probably shortens large amounts, so a small gain may leave the same characters on screen. Pulsing a number that reads exactly as before would be confusing. Comparing against the live text also means there are no seven extra remembered values to keep in step, and if anything else ever overwrites a label, the next refresh still corrects it.

Take a bar showing 100 for food and 50 for wood, and suppose a message raises food so that its formatted text becomes 120. Under the present lines both texts are assigned, 120 and 50, and neither shows any sign of movement. Under the new lines food is assigned 120 and swells once, while wood compares equal at 50 and the helper returns before touching it. The numbers on screen end up the same either way; only the signal is new.

The opening fill is the case that would go wrong without the flag. The labels probably carry placeholder text from the scene, so almost every one would differ from its first real value and the whole bar would jump on opening. With false passed from Start, the text is still written but no animation begins.

For the effect itself I stay with DOTween, which the file already imports, and use a punch on the label's scale. A colour flash is the obvious alternative, but it would need a resting colour stored per label and could clash with whatever colours the layout uses. Counting up digit by digit would need the raw amounts and their numeric type, and would put intermediate values on screen that the player never actually had. A single swell of a fifth of the label's size over 0.3 seconds says enough. With a vibrato of 1 and an elasticity of 0 it goes out and comes back without dipping below the resting size.

The risky edge is a second message landing while a label is still swelling. A punch is measured from the scale at the moment it starts, so starting one at, say, 1.1 would make 1.1 the new resting size, and frequent updates would slowly inflate the number. Before starting, I kill any tween on that transform with completion requested, which puts the scale back at 1 first; the new punch then runs from 1 to 1.2 and back to 1. That call would also finish a tween started elsewhere on the same label. Probably nothing else animates these labels, but that is worth checking.

The punch is sized from the label's own scale, not from a fixed vector, so a label laid out at half size swells by 0.1 and not by 0.2. I also let it run on unscaled time. Update keeps being called when the time scale is zero, so a refresh can happen during a pause, and a pulse tied to scaled time would sit waiting and then play after the game resumes, long after the number changed.

If the bar is inactive when a message comes in, IsResetPanel stays set until Update runs again. The first Update after reactivation then pulses whatever differs from the old text. I think that is the right outcome, since the player has not seen those changes yet, so I add no special case for it.

Teardown needs one more step. OnDestroy only unregisters the callback, which was enough while nothing outlived a frame, but a pulse can still be running when the bar goes away. I tag every pulse with the component as its id and kill by that id after RemoveEvt. This avoids walking the labels, some of which may already be gone or may never have been looked up if Start did not run.

A play mode test should pin down four things: opening the bar leaves every label at its resting scale; a refresh that alters one formatted text moves only that label; two refreshes within 0.3 seconds still end at the original scale; and destroying the bar mid-pulse leaves no tween with its id alive. The displayed strings should also be checked against the same getters, in the same order, so the indicator cannot hide a swapped resource.

@@ -2,7 +2,9 @@
  * Shows seven resource counts in children Text1 to Text7, in the order food, wood, iron, stone,
  * holy water, gold and diamond, each formatted by SetTextNumberPub. Start looks the texts up,
  * fills them once and subscribes to SDiff. A message only sets IsResetPanel, and the next Update
- * rereads all seven values and clears the flag. OnDestroy unregisters the callback.
+ * rereads all seven values and clears the flag. Texts whose content changed in such a refresh
+ * swell briefly; the first fill does not animate. OnDestroy unregisters the callback and stops
+ * any animation still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,15 @@
     /// </summary>
     bool IsResetPanel = false;
 
+    /// <summary>
+    /// How far a changed count swells, as a fraction of its own scale.
+    /// </summary>
+    const float PulseStrength = 0.2f;
+    /// <summary>
+    /// Length of the swell in seconds, independent of the time scale.
+    /// </summary>
+    const float PulseDuration = 0.3f;
+
     void Start()
     {
         txt1=InterfaceHelper.GetComponent<TextMeshProUGUI>(this.transform,"Text1");
@@ -37,21 +48,47 @@
         txt6=InterfaceHelper.GetComponent<TextMeshProUGUI>(this.transform,"Text6");
         txt7=InterfaceHelper.GetComponent<TextMeshProUGUI>(this.transform,"Text7");
 
-        SetNumber();
+        // The first fill replaces placeholder content, which is no change worth pointing out.
+        SetNumber(false);
         InitEvt();
     }
 
-    void SetNumber()
+    void SetNumber(bool highlight)
     {
         // Each Text child is bound to a fixed resource, so reordering these lines changes which
         // count appears where.
-        txt1.text=CodeHelper.SetTextNumberPub(CodeHelper.GetFood());
-        txt2.text=CodeHelper.SetTextNumberPub(CodeHelper.GetWood());
-        txt3.text=CodeHelper.SetTextNumberPub(CodeHelper.GetIron());
-        txt4.text=CodeHelper.SetTextNumberPub(CodeHelper.GetStone());
-        txt5.text=CodeHelper.SetTextNumberPub(CodeHelper.GetHolyWater());
-        txt6.text=CodeHelper.SetTextNumberPub(CodeHelper.GetGlod());
-        txt7.text=CodeHelper.SetTextNumberPub(CodeHelper.GetDiamond());
+        ShowCount(txt1, CodeHelper.SetTextNumberPub(CodeHelper.GetFood()), highlight);
+        ShowCount(txt2, CodeHelper.SetTextNumberPub(CodeHelper.GetWood()), highlight);
+        ShowCount(txt3, CodeHelper.SetTextNumberPub(CodeHelper.GetIron()), highlight);
+        ShowCount(txt4, CodeHelper.SetTextNumberPub(CodeHelper.GetStone()), highlight);
+        ShowCount(txt5, CodeHelper.SetTextNumberPub(CodeHelper.GetHolyWater()), highlight);
+        ShowCount(txt6, CodeHelper.SetTextNumberPub(CodeHelper.GetGlod()), highlight);
+        ShowCount(txt7, CodeHelper.SetTextNumberPub(CodeHelper.GetDiamond()), highlight);
+    }
+
+    void ShowCount(TextMeshProUGUI txt, string content, bool highlight)
+    {
+        // Compares what the player sees, so a change hidden by the formatting does not pulse.
+        if (txt.text == content)
+        {
+            return;
+        }
+
+        txt.text = content;
+        if (highlight)
+        {
+            PlayPulse(txt.transform);
+        }
+    }
+
+    void PlayPulse(Transform target)
+    {
+        // A punch starts from the current scale, so a running one is completed first. Otherwise
+        // quick successive changes would leave the text enlarged.
+        DOTween.Kill(target, true);
+        target.DOPunchScale(target.localScale * PulseStrength, PulseDuration, 1, 0f)
+            .SetUpdate(true)
+            .SetId(this);
     }
 
     void InitEvt()
@@ -78,7 +115,7 @@
         // The refresh happens at most once per frame, however many SDiff messages arrived.
         if (IsResetPanel)
         {
-            SetNumber();
+            SetNumber(true);
             IsResetPanel = false;
         }
     }
@@ -87,6 +124,8 @@
     {
         // Undoes InitEvt, so the callback is no longer invoked after destruction.
         RemoveEvt();
+        // Every pulse carries this component as its id, so this stops all of them.
+        DOTween.Kill(this);
     }
 
     void OnEnable()
